Several level tests hide plain steps behind cleverness. Star thresholds come from an array literal indexed inside a loop, two-step sequences run as loops over inline arrays, the combo test picks its expected text by checking which button it pressed, and the result-screen test chooses its button from a boolean. A reader has to work out what is played and expected. Please have these tests state their steps and expected values outright, with the restart and menu buttons as separately named tests. Every present check, input and order must stay, so nothing is verified less than today.

The tests concerned are scripts: set an input, advance a frame, look at the outcome. In a handful of places the script is folded into a loop over an array literal or steered by a condition, and the reader has to execute it mentally before knowing what is tested. None of them is wrong today. The cost is in reading them and in locating a failure, because distinct steps share one source line.

The star setup is the most awkward. It counts s from 1 to 3 and reads the percentage from new[] { 0, 50, 90 }[s - 1], so the star number and its threshold sit apart and are joined by an offset. For s = 2 the index is 1 and the percentage is 50; for s = 3 the index is 2 and the percentage is 90. Written out, the second entry simply says numberOfStar = 2 and percent = 50, and the third says 3 and 90. The three entries go into starInfo in the same order with the same values, so whatever reads them gets the same list.

The combo test has a different flaw: its expectation is computed. It loops over two button and state pairs, then asks whether button equals "Jump" to decide between "x1" and "x2". An assertion that branches on its own input has to be checked itself. With the pair ("Crouch", "Slide") the condition is false, so the expected text is "x2". Spelled out, the test plays "Jump" in state "Jump" and expects "x1", then plays "Crouch" in state "Slide" and expects "x2". That order matters, since the second multiplier depends on the first trick having been played, and straight-line code makes the dependence obvious.

The look input in the tutorial test and the animator states in the intro test are the same idiom in a smaller form. One loops over 1f and -1f, the other over "Start" and "Grounded", each with a whole body packed on one line. These are not collections where every element gets equal treatment; they are a first step and a second step. The comments already describe them that way, as looking right then left, and as leaving Start for Grounded. Two calls with a frame after each say the same in code, and a failure inside a frame points at the step that caused it.

The result-screen theory takes a boolean called menu and uses it twice: to choose between OpenMenuScreen and RestartGame through an Action, and as the expected value of GameStats.inMenu. Its rows are not two data points for one behaviour but two behaviours, which the long joined name admits. For the row (false, "Game0") it presses restart, expects inMenu to be false and expects the active scene to be Game0; for (true, "Menu") it presses the menu button, expects true and expects Menu. I want two facts, each naming its button and its expectation directly.

The two facts still have a shared beginning and a shared end. The beginning marks the tutorial complete, prepares the target scene, loses the level and waits 2.5 seconds; the end checks the loading screen, runs two frames and compares the active scene's name. Copying both into each fact would exchange one annoyance for another, so I keep them as two small private helpers that take the scene name. The button press and the inMenu check stay in the facts, because they are what differs.

I considered keeping the theory and passing the button as data. The result panel is only built while the test runs, so a row would have to carry something like a method name, and that is more indirect than the flag. For the tricks, adding the expected text as a third tuple member would remove the ternary, but a loop over two dependent steps would remain. Straight calls are shorter and plainer for two items.

What must not shift is timing. These tests count frames, so each look value and each animator state still needs exactly one frame after it, and the reset of LookHorizontal to 0 must still follow both frames. Likewise the inMenu check has to come right after the button press and before the two frames run, as it does now, so that it sees what the button itself set rather than something the load may do.

The visible consequence is in the test names. The theory's single name with two rows gives way to two named cases, so any filter that selects the old name would need updating; whether such a filter exists still has to be checked. The count of executed cases stays at two for that behaviour, and GameStats.inMenu is still asserted in both directions.

No new test is needed, since the subject is the tests themselves. What they should go on pinning down is the x1 then x2 sequence, the move from stage 0 to stage 1 after both looks, the clock reading 08: after Grounded, and the right scene and menu flag for each result button. Loops that treat every element alike are a fair use of a loop, and I leave that form alone.

@@ -219,8 +219,10 @@
             info.locationInfo[0].stageInfo[0].modeInfo.Add(info.locationInfo[0].stageInfo[0].modeInfo[0]);
             // The second level has an empty checkpoint manager.
             manager.locationCheckPointManager[0].stageCheckPointManager[0].levelCheckPointManager.Add(new LevelCheckPointManager());
-            // Stars at 0, 50 and 90 percent of time left, for s = 1, 2, 3.
-            for (int s = 1; s <= 3; s++) info.starInfo.Add(new StarSettings { numberOfStar = s, percent = new[] { 0, 50, 90 }[s - 1] });
+            // Each star with the percentage of time left that it needs.
+            info.starInfo.Add(new StarSettings { numberOfStar = 1, percent = 0 });
+            info.starInfo.Add(new StarSettings { numberOfStar = 2, percent = 50 });
+            info.starInfo.Add(new StarSettings { numberOfStar = 3, percent = 90 });
             // Respect by number of stars: 0, 10, 20 or 30.
             info.gameModeInfo.Add(new GameModeSettings { name = "Run", gameModeType = GameMode.CheckpointRun, starToRespect = new List<int> { 0, 10, 20, 30 } });
             // One null positive and one null negative phrase per character.
@@ -467,10 +469,27 @@
         Assert.True(panels.containPanelID(PanelID.AddTimeScreen));
     }
 
-    [Theory]
-    [InlineData(false, "Game0")]
-    [InlineData(true, "Menu")]
-    public void ResultRestartReloadsTheLevelAndMenuLoadsTheMenu(bool menu, string scene)
+    [Fact]
+    public void ResultRestartReloadsTheLevel()
+    {
+        LoseLevel("Game0");
+        result.RestartGame();
+        // Only the menu button sets inMenu.
+        Assert.False(GameStats.inMenu);
+        AssertLoads("Game0");
+    }
+
+    [Fact]
+    public void ResultMenuLoadsTheMenu()
+    {
+        LoseLevel("Menu");
+        result.OpenMenuScreen();
+        Assert.True(GameStats.inMenu);
+        AssertLoads("Menu");
+    }
+
+    /// <summary>A lost level with its result panel open; the given scene is the one a button then loads.</summary>
+    private void LoseLevel(string scene)
     {
         GameStats.SetTutorialComplete(true);
         // The target scene is registered empty, so the load can finish.
@@ -480,10 +499,11 @@
         // A loss, then 2.5 seconds until the result panel opens.
         ModelManager.CallLoseEvent();
         EngineHost.RunSeconds(2.5f);
-        Action button = menu ? result.OpenMenuScreen : result.RestartGame;
-        button();
-        // Only the menu button sets inMenu; both buttons show the loading screen.
-        Assert.Equal(menu, GameStats.inMenu);
+    }
+
+    /// <summary>The loading screen is open, and two frames later the given scene is the active one.</summary>
+    private void AssertLoads(string scene)
+    {
         Assert.True(panels.containPanelID(PanelID.LoadingScreen));
         EngineHost.RunFrames(2);
         Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -498,7 +518,10 @@
         EngineHost.Frame();
         Assert.True(stages[0].activeSelf);
         // Looking right, then left, moves from stage 0 to stage 1.
-        foreach (var look in new[] { 1f, -1f }) { Input.SetAxis("LookHorizontal", look); EngineHost.Frame(); }
+        Input.SetAxis("LookHorizontal", 1);
+        EngineHost.Frame();
+        Input.SetAxis("LookHorizontal", -1);
+        EngineHost.Frame();
         Input.SetAxis("LookHorizontal", 0);
         Assert.True(stages[1].activeSelf && !stages[0].activeSelf);
         // Run moves to stage 2, and Action stores stage 3.
@@ -577,12 +600,12 @@
         Scene();
         ScoreLevel();
         var character = ScoreRun();
-        foreach (var (button, state) in new[] { ("Jump", "Jump"), ("Crouch", "Slide") })
-        {
-            // The jump shows x1 and the slide x2.
-            PlayTrick(character, button, state);
-            Assert.Equal(button == "Jump" ? "x1" : "x2", game.scorePanelInfo.multiplyScoreText.text);
-        }
+        // The jump opens the combo at x1.
+        PlayTrick(character, "Jump", "Jump");
+        Assert.Equal("x1", game.scorePanelInfo.multiplyScoreText.text);
+        // The slide after it raises the combo to x2.
+        PlayTrick(character, "Crouch", "Slide");
+        Assert.Equal("x2", game.scorePanelInfo.multiplyScoreText.text);
         EngineHost.RunSeconds(0.1f);
         // 10 × 1 + 10 × 2 = 30 points, exactly the target, so the level is won.
         Assert.Equal("30/30", game.scorePanelInfo.scoreText.text);
@@ -665,7 +688,10 @@
         Assert.True(observer.characterAnimator.GetBool("Start"));
         Assert.Equal("10:00", game.timerPanelInfo.timerText.text);
         // Leaving the Start state for Grounded starts the clock: 1.5 seconds later it reads 08:.
-        foreach (var state in new[] { "Start", "Grounded" }) { observer.characterAnimator.Play(state); EngineHost.Frame(); }
+        observer.characterAnimator.Play("Start");
+        EngineHost.Frame();
+        observer.characterAnimator.Play("Grounded");
+        EngineHost.Frame();
         EngineHost.RunSeconds(1.5f);
         Assert.StartsWith("08:", game.timerPanelInfo.timerText.text);
     }
